Paths relative to the root come out wrong in several ordinary cases. A root written with a trailing slash, such as "/data/", cuts the first character off every relative path. A sibling folder whose name merely begins with the root's name, like "/database" under "/data", is treated as if it were inside the root. A folder equal to the root makes RelativePath throw. Backslash paths don't match a forward-slash root. An empty root makes GetPathFromRoot throw.

Relative paths should only strip the root when it is a whole leading folder, so the tree shown and transferred matches the disk.

Right now every root-relative value in these two classes is derived by plain string matching. GetPathFromRoot and GetParentFromRoot call Replace(RootPath, "."), which swaps every occurrence of the root text wherever it appears. The folder's RelativePath checks Path.IndexOf(RootPath) != -1 and then takes Substring(RootPath.Length + 1). That assumes three things without checking them: the root sits at the start of the path, the root has no trailing separator, and exactly one separator follows it.

Each assumption fails in a realistic case. Take root "/data/" and Path "/data/a.txt". The index check passes. Substring(7) then yields ".txt", because the slash already belongs to the root and the + 1 eats the first letter of the name. The file's RelativePath compares ".txt" with Name "a.txt" and finds no match. LastIndexOf finds nothing, so ".txt" passes through unchanged as the folder part. The same root makes GetPathFromRoot turn "/data/in" into ".in".

The second failure is a root that is only a textual prefix. With root "/data" and Path "/database/x.csv", IndexOf returns 0 and Substring(6) gives "ase/x.csv". GetPathFromRoot gives ".base/x.csv". Neither result describes a real location. The path is not under the root at all, and the comment on RelativePath already promises such a path is returned as is.

The third failure is a folder equal to the root. CxFileSystemDefinition builds its root folder with Path and RootPath both set to the same value. If anything asks that folder for RelativePath, Substring(RootPath.Length + 1) has a start index past the end of the string and throws ArgumentOutOfRangeException. GetPathFromRoot copes with this case only because of the special "." check.

Finally, the file mixes separators without reconciling them. DIR_SEPARATOR is "/", but nothing compares "C:\data\in" against a root "C:/data" as equal. An empty or null RootPath also makes Replace throw, ArgumentException for "" and ArgumentNullException for null, even though FullPath and RelativePath treat an empty root as "no root".

I want a single notion of "the root is a leading folder of this path", used everywhere. I am adding a protected helper, GetRootLength. It returns how many leading characters of a given path belong to the root, or -1 when the root is empty or does not start the path at a folder boundary. It normalises backslashes to slashes on both sides, using a char Replace that keeps string lengths, so indices found in the normalised copy are valid in the original. It strips trailing separators from the root. It requires the character right after the root to be a separator, or the path to end there. Comparison is ordinal. The old Replace was ordinal as well, and I do not want culture rules or case folding to change which paths count as inside the root.

The three callers are built on that helper. RelativePath takes what follows the root and trims leading separators. GetPathFromRoot and GetParentFromRoot share ToPathFromRoot. It keeps the remainder, including whichever separator Path actually uses, and puts "." in front. When nothing but separators remains, it returns "./". Keeping the original separator matters. Today "C:\data\in" under "C:\data" gives ".\in" through Replace, and I do not want that output to turn into "./in" for anyone who displays or compares it. GetParentFromRoot keeps calling CxUtils.GetDirectoryName exactly as before and only changes what happens to its result.

I considered patching each site separately, with TrimEnd on RootPath in RelativePath and StartsWith in the Replace calls. That would leave three slightly different rules that drift apart again. The Replace form also cannot be limited to a leading occurrence without rewriting it anyway. One helper also gives me a single place to describe the boundary rule in a comment.

The file class's RelativePath has its own weak spot. It uses LastIndexOf(Name) - 1 to cut the name off, so the name matches as a substring anywhere. For a relative path "in/ba.txt" and Name "a.txt", the cut lands at index 3 and yields "in/". I am replacing that with a segment test. It finds the last separator of either kind and compares the text after it with Name. On a match it returns what precedes the separator. When the separator is the very first character, as in "/a.txt" with no root, it returns that single separator, so the folder stays "/" instead of vanishing. When the last segment is not the name, such as a Path that holds the folder itself, it returns the path unchanged, the same outcome the old code gives when the name is not found. The early return when the whole relative path equals Name stays as it is.

The separator set goes into the folder class as a protected static readonly char array, so both classes share it. I am not reusing DIR_SEPARATOR. It is a string constant declared in the subclass, and the base class needs the characters. Redeclaring a same-named constant in the base would hide it and draw a warning. Since the new member is static, and IsStorable already filters by property name, it probably never reaches storage. The new helpers are methods, not properties, so IsStorable needs no new names.

Here is how the earlier examples come out. With root "/data/" and Path "/data/a.txt", GetRootLength returns 5, and the folder's RelativePath gives "a.txt". The file's RelativePath then matches Name and returns "", so RelativeFilePath is just "a.txt". With root "/data" and Path "/database/x.csv", the character after the root is "b", so GetRootLength returns -1. RelativePath then returns "/database/x.csv" and GetPathFromRoot returns it unchanged, where today they give "ase/x.csv" and ".base/x.csv". With Path equal to "/data", RelativePath gives "" instead of throwing, and GetPathFromRoot still gives "./".

The ordinary cases must not move. Root "/data" with Path "/data/in/a.txt" still gives RelativePath "in/a.txt" for a folder and "in" for a file. GetPathFromRoot on "/data/in" still gives "./in". The root folder that CxFileSystemDefinition creates still answers "./". A root of "/" now works too: it normalises to an empty prefix, so "/in/a.txt" becomes "in/a.txt", where the old Substring(2) produced "n/a.txt".

Some behaviour does change and is worth stating. An empty or null RootPath no longer makes GetPathFromRoot or GetParentFromRoot throw; they return the path unchanged. A null Path there yields null instead of a NullReferenceException. A path that contains the root text somewhere other than at its start is now treated as outside the root. FullPath, SizeEx, ConvertSize and the stored property set are not touched.

Tests should pin down the following. Roots with and without a trailing slash must give identical results. A sibling folder sharing the root's prefix must stay outside the root. A path equal to the root, with and without a trailing slash, must give "" for RelativePath and "./" for GetPathFromRoot. Backslash paths must match a forward-slash root and keep their backslash after the "." in GetPathFromRoot. The root "/" must work. A file name that is only a suffix of the last segment, "ba.txt" against "a.txt", must leave the relative path intact.

@@ -2,7 +2,8 @@
  * Describes folders and files of a tree under a root path and derives their paths relative to that
  * root. CxFolderDefinition holds the name, path and root. CxFileDefinition adds size and date text
  * and narrows the relative path to the containing folder. IsStorable keeps the derived paths and
- * the size text out of storage.
+ * the size text out of storage. The root only counts when it is a whole leading folder of a path;
+ * "/" and "\" are treated alike when matching, and a trailing separator on the root is ignored.
  */
 namespace DalvoTra.EtlFlowDesigner {
   using System;
@@ -13,6 +14,8 @@
     protected string m_Name;
     protected string m_Path;
     protected string m_RootPath;
+
+    protected static readonly char[] PATH_SEPARATORS = new char[] {'/', '\\'};
     
     public CxFolderDefinition() {}
     
@@ -48,23 +51,58 @@
     }
     
 		public string GetPathFromRoot() {
-			// With root "/data", Path "/data/in" gives "./in", and a Path equal to the root gives
-			// ".", which becomes "./" below.
-			string PathFromRoot = Path.Replace(RootPath, ".");
-			PathFromRoot = PathFromRoot != "." ? PathFromRoot : PathFromRoot  + @"/";
-			return PathFromRoot;
+			// With root "/data" or "/data/", Path "/data/in" gives "./in", and a Path equal to the
+			// root gives "./". A Path that does not start with the root is returned as is.
+			return ToPathFromRoot(Path);
 		}
 
 		public string GetParentFromRoot() {
-			string ParentFromRoot = CxUtils.GetDirectoryName(Path).Replace(RootPath, ".");
-			ParentFromRoot = ParentFromRoot != "." ? ParentFromRoot : ParentFromRoot  + @"/";
-			return ParentFromRoot;
+			return ToPathFromRoot(CxUtils.GetDirectoryName(Path));
 		}
 
+    // Returns how many leading characters of pathValue belong to the root, or -1 when the root is
+    // empty or does not start pathValue at a folder boundary. Root "/data" gives 5 for "/data/in"
+    // and for "/data", but -1 for "/database". Root "/" gives 0 for any path starting with "/".
+    protected int GetRootLength(string pathValue) {
+      if (!CxUtils.NotEmpty(RootPath) || !CxUtils.NotEmpty(pathValue)) {
+        return -1;
+      }
+      string Root = NormalizeSeparators(RootPath).TrimEnd('/');
+      string Candidate = NormalizeSeparators(pathValue);
+      if (!Candidate.StartsWith(Root, StringComparison.Ordinal)) {
+        return -1;
+      }
+      if (Candidate.Length > Root.Length && Candidate[Root.Length] != '/') {
+        return -1;
+      }
+      return Root.Length;
+    }
+
+    // Replaces a leading root in pathValue by ".", keeping the separator that follows it, so
+    // "C:\data\in" under root "C:\data" gives ".\in". The root itself gives "./", and a path
+    // that does not start with the root is returned unchanged.
+    protected string ToPathFromRoot(string pathValue) {
+      int RootLength = GetRootLength(pathValue);
+      if (RootLength < 0) {
+        return pathValue;
+      }
+      string Rest = pathValue.Substring(RootLength);
+      return Rest.TrimStart(PATH_SEPARATORS) != "" ? "." + Rest : "./";
+    }
+
+    // Makes both separators compare alike; the length of the text is kept.
+    protected static string NormalizeSeparators(string pathValue) {
+      return pathValue.Replace('\\', '/');
+    }
+
     public virtual string RelativePath {
-      // Drops the root and the separator after it, so root "/data" with Path "/data/in/a.txt"
-      // gives "in/a.txt". If the root does not occur in the path, the path is returned as is.
-      get {return CxUtils.NotEmpty(RootPath) && CxUtils.NotEmpty(Path) && Path.IndexOf(RootPath) != -1 ? Path.Substring(RootPath.Length + 1) : Path;}
+      // Drops a leading root and the separators after it, so root "/data" or "/data/" with Path
+      // "/data/in/a.txt" gives "in/a.txt", and a Path equal to the root gives "". If the root is
+      // empty or does not start the path at a folder boundary, the path is returned as is.
+      get {
+        int RootLength = GetRootLength(Path);
+        return RootLength < 0 ? Path : Path.Substring(RootLength).TrimStart(PATH_SEPARATORS);
+      }
     }
     
     protected override bool IsStorable(string name) {
@@ -102,11 +140,15 @@
         if (Result == this.Name) {
           return "";          
         }
-        // The minus one also removes the separator before the name: "in/a.txt" with Name "a.txt"
-        // gives index 2 and "in". A name that is not found leaves the path unchanged.
-        int index = Result.LastIndexOf(this.Name) - 1;
-        Result = index < 0 ? Result :
-                  index > 0 && index < Result.Length ? Result.Substring(0, index) : Result;
+        // When the last segment is exactly the name, the folder part is what precedes the
+        // separator before it: "in/a.txt" with Name "a.txt" gives "in", and "/a.txt" gives "/".
+        // A path whose last segment is not the name, such as the folder itself, is unchanged.
+        if (CxUtils.NotEmpty(Result) && CxUtils.NotEmpty(this.Name)) {
+          int SeparatorIndex = Result.LastIndexOfAny(PATH_SEPARATORS);
+          if (SeparatorIndex >= 0 && Result.Substring(SeparatorIndex + 1) == this.Name) {
+            return SeparatorIndex > 0 ? Result.Substring(0, SeparatorIndex) : Result.Substring(0, 1);
+          }
+        }
         return  Result;
       }
     }
